In the autopilot part of mission M041, the align message interrupts the current step in the very first frame the aircraft is off course. It comes back as soon as the previous message is gone, so a player who is already turning back gets no time to do so.

Give the player a few seconds off course before each align message, and full time again after each one or once back on course. A short drift should pass without interruption, even near the end, but a player who stays off course must still be stopped before the mission succeeds.

The autopilot branch of LateUpdate asks a single yes or no question each frame: is alignNextWaypoint accomplished right now? If it is not, the current step is stopped, a step carrying m041_msg_align is inserted at CurrentStepIndex, and SetStep runs on that same index. Nothing records how long the aircraft has been off course, so a deviation of one frame is treated exactly like one of half a minute.

The repetition is the worse half. The isProcessingAMessage guard at the top of LateUpdate keeps the branch quiet while the message is up, but once the interrupted step is current again and no message is in progress, the same test runs. An aircraft needs time to turn, so the player is probably still off course at that moment, and the step is stopped again before anything can be done about it. Each pass also puts one more step into Steps.

What is missing is a measure of time, so I keep a running count of seconds off course in offCourseTime and let the branch fire only when that count reaches AlignGraceTime, which I set to 4 seconds. The count returns to zero when the align step is accomplished, and also when a message becomes due. The second reset is what gives the player a full period after every message, not just before the first one.

I considered putting a LevelStep_Wait behind the inserted message instead. That would delay the return of the interrupted step, but it would do nothing for the first interruption, and it would lengthen Steps by two entries per reminder. Inserting another align step to block progress until the heading is right is also tempting, but it changes how the mission advances, and I would have to check how such a step behaves with a null message when it is actually played. A counter leaves the stop, insert and SetStep sequence as it is and only decides when it happens.

The counting goes into a small method, isRealignDue, because it has to both read the align step and update the field. It advances by Time.deltaTime per call, so it must run at most once a frame. Placing it after the phase comparison with && ensures that it is only evaluated in the AUTOPILOT phase. Because LateUpdate returns early during a message, reading time is not charged to the player. The same goes for a stall, during which LateUpdate does not act either.

Take a player who drifts for 1.5 seconds and then recovers, with frames of 0.02 seconds. Under the present condition the first of those frames already stops the step and shows the message. With the counter, offCourseTime climbs to about 1.5, stays below 4, and drops to zero when the align step is accomplished, so the step is never touched. For a player who does not recover, the present condition fires on the first frame and again on the first free frame after each message. The new one fires after about 4 seconds off course, and then after another 4 seconds outside messages.

The end of the mission needs care. The last autopilot step is a wait of 5 seconds, followed by the success step. Today someone off course cannot get through that wait, because the branch interrupts at once. A grace time longer than the wait would let the player sit it out and succeed while pointing the wrong way. I therefore define that wait as FinalHoldTime, equal to AlignGraceTime plus one second. It still comes to 5 seconds, but raising the grace time later raises the wait along with it.

One difference remains there: a drift that starts within the last 4 seconds of the final wait no longer holds back the success step. I accept that, since it is the short drift the grace time is meant to forgive. Because the count belongs to the level and not to a step, someone who enters the final wait already off course brings the accumulated time along and is interrupted sooner. A stall in the middle of the wait pauses the count, and whether the wait itself pauses then still has to be checked.

I also set offCourseTime to zero in createLevelSteps, next to the creation of the align step, so that the count and the step it describes always start together, even if the steps are built more than once. Two comments need to follow the behaviour: the file header, which says the message is inserted while the align step is unaccomplished, and the summary on alignNextWaypoint, which names LateUpdate as the place that queries it.

A test should pin down four things: no interruption below 4 seconds off course, one message once the count reaches it, a count that restarts after recovery and after each message, and no success for a player who is off course throughout the final wait. TutorialConfigs refers to the level only by its type, and everything I introduce is private, so that registration is unaffected.

@@ -5,7 +5,7 @@
  * and appends them to Steps in order, but leaves the align phase out. Each frame, LateUpdate acts
  * only when a step is current and no GUI message or stall is in progress, and then rewrites Steps:
  * it skips past the flaps phase once the flaps step is done, and in the autopilot phase it inserts
- * a realign message while the held align step is unaccomplished.
+ * a realign message each time the held align step has stayed unaccomplished for the grace time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 	// Internal steps and phases
 	private LevelStep stepFlapUp;
 	/// <summary>
-	/// Held only so LateUpdate can query isAccomplished; createLevelSteps never appends the align
+	/// Held only so isRealignDue can query isAccomplished; createLevelSteps never appends the align
 	/// phase to Steps.
 	/// </summary>
 	private LevelStep alignNextWaypoint;
@@ -37,6 +37,21 @@
 	private LevelPhase autopilot = new LevelPhase((int)Phases.AUTOPILOT);
 	private LevelPhase align = new LevelPhase((int)Phases.ALIGN);
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+	/// <summary>
+	/// Seconds the player may stay off course in the autopilot phase before the align message
+	/// interrupts the current step.
+	/// </summary>
+	private const float AlignGraceTime = 4f;
+	/// <summary>
+	/// Seconds of the last wait before the success step. It has to be longer than AlignGraceTime,
+	/// otherwise a player who stays off course could sit it out and finish the mission.
+	/// </summary>
+	private const float FinalHoldTime = AlignGraceTime + 1f;
+	/// <summary>
+	/// Seconds off course since the player was last aligned or last got the align message.
+	/// </summary>
+	private float offCourseTime = 0f;
 
 	#region Unity methods
 
@@ -172,12 +187,14 @@
 			false,
 			"3_SPD", "rotation"
 		));
-		autopilot.Add(new LevelStep_Wait(5.0f));
+		autopilot.Add(new LevelStep_Wait(FinalHoldTime));
 
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m041_msg_15")));
 
 		// ALIGN --------------------------------------------------------------------------------------------------
 		alignNextWaypoint = align.Add(new LevelStep_AlignNextFlightPoint(null, 4f));
+		// The time off course belongs to this align step, so both start together
+		offCourseTime = 0f;
 
 		Steps.AddRange(intro);
 		Steps.AddRange(takeoff);
@@ -185,6 +202,28 @@
 		Steps.AddRange(startAutopilot);
 		Steps.AddRange(autopilot);
 		Steps.AddRange(finish);
+	}
+
+	/// <summary>
+	/// Adds the current frame to the time off course and tells whether the align message is due.
+	/// Every call counts one frame, so it must not be called more than once per frame.
+	/// </summary>
+	private bool isRealignDue() {
+
+		if(alignNextWaypoint.isAccomplished()) {
+			// Back on course, so the next drift gets the whole grace time
+			offCourseTime = 0f;
+			return false;
+		}
+
+		offCourseTime += Time.deltaTime;
+		if(offCourseTime < AlignGraceTime) {
+			return false;
+		}
+
+		// Count from zero again, so the player has time to turn after the message
+		offCourseTime = 0f;
+		return true;
 	}
 
 	private void LateUpdate() {
@@ -210,9 +249,10 @@
 			Steps.AddRange(finish);
 			SetStep(0);
 
-		} else if(CurrentStep.levelPhaseID == (int)Phases.AUTOPILOT && !alignNextWaypoint.isAccomplished()) {
-
-			// If player change the autopilot in this phase, we will show a message before align again
+		} else if(CurrentStep.levelPhaseID == (int)Phases.AUTOPILOT && isRealignDue()) {
+
+			// If player change the autopilot in this phase and stays off course for the grace time,
+			// we will show a message before align again
 			CurrentStep.Stop();
 			// Inserting at the current index pushes the stopped step back one place, so SetStep on
 			// the same index shows the align message first and then replays the interrupted step.
